The test helper that answers the installer's message boxes can give only one answer for a whole modal call. Every Yes/No box opened while its timer runs gets that same button. So no test can refuse the exit prompt and then accept it on the next try. That is the normal path a user takes: they cancel once, change their mind, and close again. The helper should also let a test supply a series of answers for successive prompts. New cases should pin down that a refused exit keeps the window and a later Yes closes it, both from Main and after a failed install.

The helper `Answer(string answer, Action<Form> onWindow = null)` starts a Windows Forms timer. On each tick it walks `Application.OpenForms`. Every `MessageBoxForm` it finds has its `msgbox_text` recorded in `messages` and is then clicked through `Click(form, "OK", answer)`. Since `answer` is a single captured string, every box seen during one `using` block is answered the same way. A box whose first matching button is OK is clicked on OK. Any other box is clicked on the button named `answer`.

This is why the existing tests split each scenario. `FailedInstallShowsTheErrorAndNoKeepsTheWindowOpen` can only say No. `StartShowsEachArgumentThenTheWindowTitledWithTheirCount` can only say Yes. Inside `Main` there is a single message loop, and the helper is attached to it once, so that path cannot be given a No followed by a Yes at all. A user who cancels the exit prompt and then closes again is never exercised. That includes whether the window really stays usable after the first refusal and whether the second prompt still appears.

What I want is a sibling helper, `AnswerInTurn(string[] answers, Action<Form> onWindow = null)`. It hands out the answers in order and keeps reusing the last one once the list runs out. `Answer` then becomes a one-line wrapper around `AnswerInTurn(new[] { answer }, onWindow)`. Its behaviour stays exactly as it is, because a one-element list always yields that element.

I considered overloading `Answer` with an `IEnumerable<string>` parameter instead. That breaks `Answer(null, ...)`, which the browse test uses: a bare null literal would be ambiguous between `string` and `IEnumerable<string>`, and the call would no longer compile. I also considered making `Answer` take `params string[]`. That would force `onWindow` to come first and reorder every existing call. A separately named helper avoids both problems.

The subtle part is deciding when a turn is used up. The argument boxes shown by `Main` carry only OK. If they consumed a turn, a test passing `{ "No", "Yes" }` to `Main(new[] { "one" })` would waste the No on the "one" box. The first exit prompt would then get Yes.

I also do not want the helper to prefer OK over the given answer where it did not before. `First` picks whichever matching button comes first in `Controls`, and that order has to stay. So I keep the call as `Click(form, "OK", answers[Math.Min(turn, answers.Length - 1)])`. `Click` now returns the text of the button it actually clicked, read before `PerformClick`. The turn counter advances only when that text is not "OK". Existing callers use `Click` as a statement, including the browse dialog lambdas, so discarding the return value still compiles.

The counter is a local `int turn` captured by the tick lambda. Each `using` block therefore starts at the first answer. Ticks that arrive inside nested modal loops share the same counter, which is what sequencing needs.

Take `AnswerInTurn(new[] { "No", "Yes" }, ...)` around `Main(new[] { "one" })`. Under today's helper there is no way to express this; `Answer("No")` would refuse the exit forever. Under the new helper, the "one" box is clicked on OK and `turn` stays 0. The first "Exit without installing?" gets No, and `turn` becomes 1. The second gets `answers[Math.Min(1, 1)]`, which is Yes, so `Main` should return 0. `messages` ends up as "one", "Exit without installing?", "Exit without installing?".

With `Answer("Yes")` the list is `{ "Yes" }`. `Math.Min(turn, 0)` is always 0, so every prompt still gets Yes. With `Answer(null)` every box still only matches OK, and the turn never moves.

The first new case runs `Main` with one argument. Its `onWindow` closes the window, records `window.Visible` into a local, and closes it again. This relies on `Close` blocking in the prompt's own modal loop while the timer keeps ticking. That is probably so, since the existing Start test already closes the window from `onWindow` and has its prompt answered. The asserts check that the window was still visible after the refused exit, that `Main` returned 0, that the three messages appear in order, and that only one window was handed over.

The second case repeats the failed install with an empty target. It calls `form.Close()` twice under one `AnswerInTurn(new[] { "No", "Yes" })`, recording `form.Visible` between the calls. Once the timer is stopped, it asserts two prompts, visibility after the first, and `form.IsDisposed` after the second. That last point matches how the good-install test already treats a closed non-modal form.

I keep the asserts outside the `using` blocks, as the file's header comment describes. I update that comment to name both helpers, and I add a doc line on `AnswerInTurn` explaining the turn rule.

@@ -1,7 +1,8 @@
 /*
  * Tests check the installer's startup, folder browsing, load and install steps, and its exit
  * prompt, using Form1 and StartupModule. A test wraps each modal call in a using block around
- * Answer, so the timer stops before the asserts run. The messages and windows lists are filled by
+ * Answer or AnswerInTurn, so the timer stops before the asserts run. The messages and windows
+ * lists are filled by
  * that timer and checked afterwards.
  */
 using System;
@@ -49,9 +50,18 @@
         // that a message box it opens is answered too.
         private Timer Answer(string answer, Action<Form> onWindow = null)
         {
+            return AnswerInTurn(new[] { answer }, onWindow);
+        }
+
+        // Like Answer, but each box not answered with OK takes the next of answers in turn, and
+        // the last one answers every later box, so a test can refuse a prompt and then accept it.
+        private Timer AnswerInTurn(string[] answers, Action<Form> onWindow = null)
+        {
             // A Windows Forms timer ticks only while a message loop runs on this thread, which
             // here means inside ShowDialog, MsgBox or Main.
             Timer timer = new Timer { Interval = 100 };
+            // Counts the boxes answered with something other than OK.
+            int turn = 0;
             timer.Tick += (sender, e) =>
             {
                 // Answering or closing a form changes OpenForms, so the loop walks a snapshot.
@@ -63,8 +73,11 @@
                         // is called on null and the tick throws.
                         messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
                         // With answer null, only an OK button matches; Answer("No") on a Yes/No
-                        // box clicks No.
-                        Click(form, "OK", answer);
+                        // box clicks No. An OK click leaves the turn where it is.
+                        if (Click(form, "OK", answers[Math.Min(turn, answers.Length - 1)]) != "OK")
+                        {
+                            turn++;
+                        }
                     }
                     else if (onWindow != null && form.Visible && !windows.Contains(form))
                     {
@@ -77,10 +90,14 @@
             return timer;
         }
 
-        private static void Click(Form form, params string[] texts)
+        // Returns the text of the button clicked, so a caller can tell an OK from an answer.
+        private static string Click(Form form, params string[] texts)
         {
             // Only top-level buttons are searched, and First throws if none has one of the texts.
-            form.Controls.OfType<Button>().First(button => texts.Contains(button.Text)).PerformClick();
+            Button clicked = form.Controls.OfType<Button>().First(button => texts.Contains(button.Text));
+            string text = clicked.Text;
+            clicked.PerformClick();
+            return text;
         }
 
         private static Form1 ShowForm1()
@@ -108,6 +125,26 @@
             }
             Assert.Equal(new[] { "one", "two", "Exit without installing?" }, messages);
             Assert.Equal("2 arguments", Assert.Single(windows).Text);
+        }
+
+        [Fact]
+        public void StartKeepsTheWindowWhenTheFirstExitIsRefused()
+        {
+            bool keptAfterNo = false;
+            // The argument box takes OK without using a turn, so the first prompt gets No and the
+            // second Yes, after which Main returns 0.
+            using (AnswerInTurn(new[] { "No", "Yes" }, window =>
+            {
+                window.Close();
+                keptAfterNo = window.Visible;
+                window.Close();
+            }))
+            {
+                Assert.Equal(0, StartupModule.Main(new[] { "one" }));
+            }
+            Assert.True(keptAfterNo);
+            Assert.Equal(new[] { "one", "Exit without installing?", "Exit without installing?" }, messages);
+            Assert.Single(windows);
         }
 
         [Fact]
@@ -220,5 +257,27 @@
                 Assert.True(form.Visible);
             }
         }
+
+        [Fact]
+        public void FailedInstallClosesWhenTheSecondPromptIsAccepted()
+        {
+            WriteFile(Path.Combine(FilesFolder, "popfix.dat"), "data");
+            using (Form1 form = ShowForm1())
+            {
+                // As above, an empty target makes the install fail, so closing asks to exit.
+                form.TextBox1.Text = "";
+                form.Button1.PerformClick();
+                bool keptAfterNo;
+                using (AnswerInTurn(new[] { "No", "Yes" }))
+                {
+                    form.Close();
+                    keptAfterNo = form.Visible;
+                    form.Close();
+                }
+                Assert.True(keptAfterNo);
+                Assert.Equal(new[] { "Exit without installing?", "Exit without installing?" }, messages);
+                Assert.True(form.IsDisposed);
+            }
+        }
     }
 }
